After a search over several saved filters, the result text lists only the filter names and one final count. When "match all" ends with zero, nobody can tell which filter emptied the result or which filters were never run. With "match any" it is unclear what each filter added.

Show, between the criteria and the final count, what every filter found and how it changed the combined result, and make the same figures readable from code. The count stays the last line, and searches with one filter or none keep today's text. Clearing the conditions or restoring them from JSON discards the figures.

Search runs each condition through its own SearchModel and folds the returned IDs into Results. The size of each filter's own set exists only in the local variable result, inside one pass of the loop. Once the loop ends, the only number that survives is Results.Count, which goes into ResultsText and ResultsCount. Everything a user would need to understand that number has been computed by then and thrown away.

The loss hurts most when the conditions are joined by AND. The loop stops as soon as the intersection is empty, which is sensible, but it leaves no trace of having stopped. Take filter A finding {1,2,3}, filter B finding {7,8}, and a third filter C. After B the intersection is empty, C is never run, and the text is the criteria lines for all three names, a blank line and "Найдено - 0". C looks just as responsible for the zero as B.

The OR case loses something milder. If A finds {1,2,3} and B finds {2,3,4}, the union has four IDs and the text says four. That B contributed only one new ID cannot be learned from it, and neither can the fact that some filter is wholly covered by the others.

So I want a record per condition, kept for the whole search. It holds the filter, what the filter found on its own, how many IDs the merge added or removed, and the size of the merged set afterwards. I expose these records as FilterSteps beside the other results and render them into ResultsText, so screen text and calling code draw on the same figures. Building only strings inside the loop would be shorter, but anyone wanting to highlight the filter that emptied the result would then have to parse Russian text.

I create all the records before the first filter runs, each in the NotRun state, and let the loop complete them one at a time. That makes the early stop describe itself: whatever the loop never reaches is still NotRun when it ends. It also covers failure. If a SearchModel throws, the exception still propagates as it does now, and the failing filter and those behind it stay NotRun instead of showing zeros that look like real answers.

There is one more distinction worth keeping. A null result set is treated as an empty one, and I leave that alone, because under AND it decides the outcome. But "found nothing" and "produced no set" are different facts to someone reading a breakdown, so the second gets its own state and its own wording. The merged IDs are the same either way.

The merge moves into a small helper that takes the set so far, the new set and the record. The first filter still seeds the set, later ones intersect or unite, and the difference in size becomes Added or Removed. An intersection can only shrink the set and a union can only grow it, so that difference is exact. The Distinct calls go, since a HashSet has no duplicates and ToHashSet would drop them anyway.

Each record also stores whether it was merged under AND. The join flag is a public settable property, and the summary can be asked for long after the search, when the flag may already hold another value for the next one. Reading the live flag at that point would label old figures with the wrong wording. The same stored value drives the early stop: a step that has run under AND and left a total of zero is the one that emptied the result. That replaces the noLookAnymore variable, and the loop breaks after the same filter as before.

With the first example the new text carries, after the criteria, a line saying A found 3, a line saying B found 2, excluded 3 and left 0, a line saying C was not checked, and a closing line naming B as the filter after which no common machines remain. In the OR example, B's line says it found 3, added 1 and brought the total to 4. In both cases the final line is the same "Найдено - N" as today.

I keep the breakdown out of the text when there are fewer than two conditions. With a single filter it would merely repeat the count below it, and with none there is nothing to describe. The records themselves are still filled for a single filter, so code that reads them needs no special case. ResultsCount and ShortInfo are not part of this: both are compact strings, and the breakdown would not fit their purpose.

ResultsText does grow in the middle, and that is the change a consumer can notice. SearchModel calls Search and takes Results from it, and the IDs there do not change. Code that displays ResultsText line by line simply shows more lines, and code that takes the last line still gets the count. Something that addresses the count by a fixed position after the criteria would be affected; I think that is unlikely, but it still has to be checked.

The lifetime of the records needs a rule, and mine is that they describe the last search. ClearConditions and Deserialize both replace the conditions the figures refer to, so both discard them, and a failed parse discards them too because Conditions has been reset by then. I assign a new list instead of emptying the old one, so a caller holding the previous breakdown keeps it intact. UpdateCriteria still rewrites only the text. SearchModel also assigns Conditions directly, and in that path the figures remain until the next search or clear, just as Results remains until the next search.

The braces around a filter name are currently written out twice in GetCriteria, and the breakdown needs the same label so that its lines can be matched to the criteria lines by eye. I put that formatting in one helper and use it in all three spots; the strings GetCriteria produces are character for character what they were. The label is captured when the search starts, so renaming a filter afterwards does not rewrite the account of a search that ran under the old name.

Tests should pin the AND case that empties at the second of three filters: the first two completed, the third NotRun, exactly one step marked as emptying the result, and the count line last. A second test covers OR with overlapping sets and checks Added and Total. Others should cover a null result set, the unchanged text for one condition and for none, a join flag flipped after the search without altering the summary wording, and the figures vanishing after ClearConditions and after Deserialize, including on invalid JSON. The per-filter search goes through SearchModel and a connection, so these probably need a test database unless the merge is exercised separately.

@@ -3,7 +3,9 @@
  * through its own SearchModel and then merges the resulting ID sets. Conditions can be saved to
  * and restored from JSON, and Load matches restored conditions against the caller's saved-filter
  * list to mark them as selected. UpdateCriteria and GetCriteria build the readable criteria lines
- * and ShortInfo; Search rebuilds these first and then appends the count. ConditionsUpdatedNotify
+ * and ShortInfo; Search rebuilds these first and then appends the count, preceded by a per-filter
+ * breakdown when there are several conditions. FilterSteps holds the figures of that breakdown.
+ * ConditionsUpdatedNotify
  * fires when the conditions are cleared and whenever the selection of a filter added through
  * AddFilter changes.
  */
@@ -18,6 +20,44 @@
 {
     public class SearchFilterModel
     {
+        /// <summary>
+        /// What became of one condition during Search.
+        /// </summary>
+        public enum FilterStepState
+        {
+            NotRun,     // фильтр не запускался или его поиск не завершился
+            NoResult,   // поиск завершился без набора ID, при объединении считается пустым
+            Done        // поиск завершился, набор ID получен
+        }
+
+        /// <summary>
+        /// The part one condition played in the last search.
+        /// </summary>
+        public class FilterStep
+        {
+            public FilterStep(FilterModel filter)
+            {
+                Filter = filter;
+                Label = FormatLabel(filter);
+            }
+
+            public FilterModel Filter { get; }
+            // Taken when the search starts, so a later rename does not alter the breakdown.
+            public string Label { get; }
+            public FilterStepState State { get; internal set; } = FilterStepState.NotRun;
+            public int Found { get; internal set; }     // найдено самим фильтром
+            public int Added { get; internal set; }     // добавлено в общий результат
+            public int Removed { get; internal set; }   // исключено из общего результата
+            public int Total { get; internal set; }     // размер общего результата после фильтра
+            // The join mode this step was merged with; joinConditionsAND may change afterwards.
+            public bool JoinedByAND { get; internal set; }
+
+            /// <summary>
+            /// True for the step after which an AND search has nothing left to intersect.
+            /// </summary>
+            public bool EmptiedResults => State != FilterStepState.NotRun && JoinedByAND && Total == 0;
+        }
+
         public List<FilterModel> Conditions { get; set; } = new List<FilterModel>();
         /// <summary>
         /// When true, per-filter results are intersected and ShortInfo uses the "ВСЕМ" wording;
@@ -29,6 +69,11 @@
         /// Null until Search first runs; after that it is the merged set of matching IDs.
         /// </summary>
         public HashSet<int>? Results { get; set; } = null;
+        /// <summary>
+        /// One entry per condition of the last search, in the order of Conditions. Empty before the
+        /// first search and after the conditions are cleared or deserialized.
+        /// </summary>
+        public IReadOnlyList<FilterStep> FilterSteps { get; private set; } = new List<FilterStep>();
         public string ResultsCount { get; set; } = "";     // {Найдено: x из y}
         public List<string> ResultsText = new List<string>();
         public List<ProductTextCondition>? TextConditions { get; set; } = null;
@@ -63,6 +108,7 @@
         public void ClearConditions()
         {
             Conditions.Clear();
+            FilterSteps = new List<FilterStep>();
             ResultsText.Clear();
             ShortInfo = string.Empty;
             ConditionsUpdatedNotify?.Invoke(null, EventArgs.Empty);
@@ -103,6 +149,10 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Rewrites ResultsText with the criteria lines only: the breakdown and count of an earlier
+        /// search disappear from the text, while FilterSteps is left as it is.
+        /// </summary>
         public void UpdateCriteria()
         {
             ResultsText.Clear();
@@ -127,10 +177,74 @@
                     "ПК соответствует любому из фильтров: ";
                 foreach (var f in Conditions)
                 {
-                    res.Add($" {{{f.Name}}} ");
-                    shortInfo += $" {{{f.Name}}} ";
+                    res.Add($" {FormatLabel(f)} ");
+                    shortInfo += $" {FormatLabel(f)} ";
                 }
             }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Readable breakdown of the last search, one line per filter. Empty when fewer than two
+        /// filters took part, since it would only repeat the total count.
+        /// </summary>
+        public List<string> GetFilterSummary()
+        {
+            List<string> res = new List<string>();
+            if (FilterSteps.Count < 2) return res;
+
+            res.Add("По фильтрам:");
+            for (int n = 0; n < FilterSteps.Count; n++)
+            {
+                res.Add(DescribeStep(FilterSteps[n], n == 0));
+            }
+
+            FilterStep? emptied = FilterSteps.FirstOrDefault(s => s.EmptiedResults);
+            if (emptied != null)
+                res.Add($" Общих ПК не осталось после фильтра {emptied.Label}");
+
+            return res;
+        }
+
+        private static string FormatLabel(FilterModel filter) => $"{{{filter.Name}}}";
+
+        private static string DescribeStep(FilterStep step, bool isFirst)
+        {
+            if (step.State == FilterStepState.NotRun)
+                return $" {step.Label} - не проверялся";
+
+            string text = step.State == FilterStepState.NoResult ?
+                $" {step.Label} - результат не получен" :
+                $" {step.Label} - найдено: {step.Found}";
+
+            // The first filter only seeds the merged set, so there is no change to report.
+            if (isFirst) return text;
+
+            return step.JoinedByAND ?
+                $"{text}, исключено: {step.Removed}, осталось: {step.Total}" :
+                $"{text}, добавлено: {step.Added}, всего: {step.Total}";
+        }
+
+        private HashSet<int> MergeStep(HashSet<int> merged, HashSet<int> found, FilterStep step, bool isFirst)
+        {
+            // The first filter seeds the set and later filters merge into it. Example: {1,2,3}
+            // then {2,3,4} gives {2,3} under AND and {1,2,3,4} under OR.
+            HashSet<int> res;
+            step.JoinedByAND = joinConditionsAND;
+            if (isFirst)
+                res = found.ToHashSet();
+            else if (step.JoinedByAND)
+                res = merged.Intersect(found).ToHashSet();
+            else
+                res = merged.Union(found).ToHashSet();
+
+            // An intersection only shrinks the set and a union only grows it, so the difference in
+            // size is the exact number of IDs removed or added.
+            step.Found = found.Count;
+            step.Added = Math.Max(0, res.Count - merged.Count);
+            step.Removed = Math.Max(0, merged.Count - res.Count);
+            step.Total = res.Count;
 
             return res;
         }
@@ -154,7 +268,9 @@
             // Conditions is reset before parsing, so a failure leaves an empty list and returns
             // false, while the JSON text null returns true with an empty list. Restored filters do
             // not go through AddFilter, so their selection changes are not relayed.
+            // The figures of the last search belong to the old conditions and go with them.
             Conditions = new List<FilterModel>();
+            FilterSteps = new List<FilterStep>();
             try
             {
                 var data = JsonSerializer.Deserialize<List<FilterModel>>(json, CommonSerializeOptions.Get());
@@ -201,13 +317,14 @@
         public async Task<bool> Search(bool topLevel, string username, ILoggerFactory? loggerFactory, bool logIt, ConnectionResult con)
         {
             Results = new HashSet<int>();
-            // UpdateCriteria clears ResultsText and writes the criteria lines, so the count lines
-            // appended at the end follow them.
+            // UpdateCriteria clears ResultsText and writes the criteria lines, so the breakdown and
+            // count lines appended at the end follow them.
             UpdateCriteria();
 
-            bool noLookAnymore = false;
-
-            Results = new HashSet<int>();
+            // Every step starts as NotRun, so filters the loop never reaches, or whose search
+            // throws, stay marked that way.
+            List<FilterStep> steps = Conditions.Select(c => new FilterStep(c)).ToList();
+            FilterSteps = steps;
             int i = 0;
             foreach (FilterModel filter in Conditions)
             {
@@ -219,34 +336,26 @@
                 // A null result is treated as an empty set, which under AND empties the merged
                 // results.
                 HashSet<int> result = searchModel.Results ?? new HashSet<int>();
+                FilterStep step = steps[i];
+                Results = MergeStep(Results, result, step, i == 0);
+                step.State = searchModel.Results == null ? FilterStepState.NoResult : FilterStepState.Done;
                 i++;
-                // The first filter seeds the set and later filters merge into it. Example: {1,2,3}
-                // then {2,3,4} gives {2,3} under AND and {1,2,3,4} under OR.
-                if (i == 1)
-                {
-                    Results = result.Distinct().ToHashSet();
-                }
-                else
-                {
-                    if (joinConditionsAND)
-                        Results = Results.Intersect(result).Distinct().ToHashSet();
-                    else
-                        Results = Results.Union(result).Distinct().ToHashSet();
-                }
 
                 // Once an AND intersection is empty, no later filter can add IDs, so the remaining
                 // filters are skipped. With no conditions at all, Results stays empty and the
                 // count is 0.
-                if (Results.Count() == 0 && joinConditionsAND)
+                if (step.EmptiedResults)
                 {
                     // результата объединения И всегда будет пустым
-                    noLookAnymore = true;
-                }
-
-                if (noLookAnymore)
-                {
                     break;
                 }
+            }
+
+            List<string> summary = GetFilterSummary();
+            if (summary.Count > 0)
+            {
+                ResultsText.Add("");
+                ResultsText.AddRange(summary);
             }
 
             ResultsText.Add("");
